FontMetric reports a measured font's pitch and family only as one raw byte, so callers must know the TEXTMETRIC bit layout and can easily read the pitch backwards. Let them get the family and the pitch directly, as the existing enum values, leaving PitchAndFamily as it is.

FontMetric carries PitchAndFamily as the plain byte that GetTextMetrics fills in. The library already has FontFamily and FontPitch, but both are described in terms of LOGFONT.lfPitchAndFamily, and nothing connects them to the measured byte. Anyone who wants to know whether a font is fixed pitch has to do the masking alone, and the obvious way of doing it is wrong. In LOGFONT the low bits hold 1 for fixed and 2 for variable. In TEXTMETRIC, 0x01 is set when the pitch is variable, 0x02 marks a vector font, 0x04 TrueType and 0x08 a device font.

Take a fixed pitch decorative TrueType font, whose byte is 0x56. Today the caller gets 0x56, and casting its two low bits to FontPitch gives 2, which is Variable, the opposite of the truth. The variable pitch counterpart, 0x57, gives 3, which is neither Fixed nor Variable. With the new properties, 0x56 yields Decorative and Fixed, and 0x57 yields Decorative and Variable.

I derive both values from PitchAndFamily instead of storing them, so the code that fills the struct needs no change and the values cannot disagree with the byte. The family bits sit in the same high half in both structures, so a mask and a cast are enough there. The pitch needs an explicit test of 0x01. Altering the FontPitch values to suit TEXTMETRIC is no option, because they are what LOGFONT expects. I would rather state the mismatch in a remark on that enum, where someone tempted to cast will look.

Pitch never returns Default, since a measured font is one or the other. A FontMetric that nobody has filled has a zero byte and so reads as Fixed, which is simply what that byte means. A family nibble without a named value comes through as an unnamed FontFamily value. A test should pin down 0x56 and 0x57, because they differ only in the inverted bit, and check that the vector, TrueType and device bits affect neither result.

@@ -71,6 +71,23 @@
 		public byte StruckOut { get; set; }
 		public byte PitchAndFamily { get; set; }
 		public byte CharSet { get; set; }
+
+		/// <summary>
+		/// Gets the font family, from the high bits of <see cref="PitchAndFamily"/>.
+		/// </summary>
+		public FontFamily Family
+		{
+			get { return (FontFamily)(PitchAndFamily & 0xF0); }
+		}
+
+		/// <summary>
+		/// Gets the pitch, from the lowest bit of <see cref="PitchAndFamily"/>.
+		/// Despite its name, TMPF_FIXED_PITCH (0x01) is set when the pitch is variable.
+		/// </summary>
+		public FontPitch Pitch
+		{
+			get { return (PitchAndFamily & 0x01) != 0 ? FontPitch.Variable : FontPitch.Fixed; }
+		}
 	}
 
 	/// <summary>The font family bits of LOGFONT.lfPitchAndFamily.</summary>
@@ -85,6 +102,10 @@
 	}
 
 	/// <summary>The pitch bits of LOGFONT.lfPitchAndFamily.</summary>
+	/// <remarks>
+	/// Fixed (1) and Variable (2) do not match the low bits of TEXTMETRIC.tmPitchAndFamily, where 0x01 marks
+	/// a variable pitch font and 0x02 a vector font. Use <see cref="FontMetric.Pitch"/> for a measured font.
+	/// </remarks>
 	public enum FontPitch
 	{
 		Default = 0,
